Inconsistent data in an MdeBeleg currently fails late, or does not fail at all. A position nested below itself makes every walk over the positions endless, and UpdateKeys silently renumbers a position twice when it occurs twice. SetSollBeleg crashes halfway when the source has no UserDefinedFields. DeletePosition reports nested or foreign positions as removed although they are not.

Each of these cases, and an empty entry in the positions during UpdateKeys, should raise an exception that identifies the MdeBeleg and, where there is one, the position. UpdateKeys, SetSollBeleg and DeletePosition must leave the object unchanged when they refuse. Valid data must behave as before.

The common thread here is that MdeBeleg trusts its own structure. Positions form a tree through SubPositionen, and several methods walk or modify that tree without ever checking that it is usable. When it is not, the result is a crash without context, a half-changed object, or a return value that is not true. I want each of those cases to end in an exception that says which MdeBeleg is affected and why, raised before the method has changed anything.

The most serious case is the walk itself. Flattern yields a position and then recurses into p.SubPositionen, and nothing stops it if a position turns up again below itself. Each level adds another nested iterator, so the walk goes deeper with every element until the stack is exhausted. In .NET a stack overflow ends the process and cannot be caught, so no caller has a chance to report it.

Take position A with MdeBelPosID 3, which contains B with MdeBelPosID 5, which in turn contains A. Today the walk yields A, B, A, B and so on without end. With the new check it yields A and B, finds A among its own ancestors, and throws an InvalidOperationException whose message contains the path 3 > 5 > 3. The sequence stays lazy, so a consumer still receives A and B before the exception arrives.

I detect the cycle by passing the ancestors down instead of keeping one shared set of visited positions. A shared set would belong to the returned sequence, and UpdateKeys enumerates the same sequence more than once: Any stops after the first element and Max then starts again. State left over from the first enumeration would produce false alarms in the second. With a separate list per level, every enumeration starts clean. The price is one small list per position, which I accept for trees of this kind.

The comparison uses ReferenceEquals and not MdeBelPosID. IDs are only assigned by UpdateKeys or by the caller, so several new positions can probably carry the same ID for a while, and comparing IDs would reject valid data. The message still prints the IDs, because they are the most useful thing for a person who has to find the position.

UpdateKeys has a quieter problem. If the same instance occurs twice without being its own ancestor, for example under two parents or twice at the top level, the loop numbers it twice and the last pass wins. With Positionen as A, B, A and old IDs 3 and 5, A first becomes 6, B becomes 7, and A then becomes 8. A ends with PosIndex 3, B has 2, and no position has PosIndex 1. Nothing signals that the data is wrong.

For that input the new check throws before any key is copied. The message names A by its current MdeBelPosID 3 and gives places 1 and 3 in depth-first order. The places matter because freshly created positions may all have the same ID, and then the ID alone would not help. I use a Dictionary with ReferenceEqualityComparer so that the check again looks at instances, whatever equality the position type defines.

The order inside UpdateKeys is as important as the check. The method starts by writing the header key onto the Ladungstraeger and only reaches the positions later, so a failure in the tree currently leaves the load carriers already changed. Running the check as the first statement avoids that. An empty entry in the list belongs to the same check: today it surfaces as a NullReferenceException when Max reads the IDs, and afterwards the message gives its place. MdebelegeData calls item.UpdateKeys(), so a broken tree is stopped there as well.

SetSollBeleg has the same ordering weakness. It assigns the reference fields first and calls sollBeleg.UserDefinedFields.Clone() only after Matchcode. If UserDefinedFields is null at that point, the target already has the new ReferenzSessionId and Matchcode but still the old Belegart and Belegkennzeichen, and the caller gets a bare NullReferenceException. The property is probably null until someone fills it, since VorgangData sets it explicitly after creating an MdeBeleg.

I considered treating missing UserDefinedFields as something to skip or to copy as null. That would hide the fact that the source was not completely loaded, and the target would lose its own fields without notice. An ArgumentException for sollBeleg is more honest. The clone is taken before the first assignment, so even a failure inside Clone leaves the target untouched. The method also clones and assigns the fields a second time at its end, and since one clone is now held in a local variable, that repetition has no purpose and goes away. A null argument still returns without doing anything.

DeletePositions ignores the result of Positionen.Remove. If the position sits in SubPositionen, or belongs to another MdeBeleg, Remove finds nothing, but the position stays in affectedPosns and is returned as if it were gone. The comment on the method promises every removed position, so the result contradicts it. Suppose Positionen contains only A, and B is nested below A. Deleting B today returns B while the tree still contains it. With the new check the call throws and says that B is nested and that only top-level positions can be deleted.

Removing nested positions would be the other option, but it would be a new feature with open questions, such as what happens to the parent. I keep to reporting the refusal. The check sits directly before the removal loop and covers the whole list, so nothing is removed when it fails. It uses Contains, which applies the same equality as Remove, so any position that Remove would have found still passes. Whether some caller hands over nested positions and relies on getting them back still has to be checked, because that caller would now see an exception.

The texts share two small private helpers, one for the composite key and one for a position. I make them methods and not properties, because the public properties of this class are mapped to columns or marked with SqlIgnoreProperty, and a description has no place in that mapping. The wording is the same everywhere, which makes the messages easy to search for. The file header and the comment about the second walk through the tree need adjusting, since the check adds another walk.

Tests should pin down the refusal and also the unchanged state. For UpdateKeys that means a cycle, a shared position and an empty entry, each with a Ladungstraeger whose key must still be the old one afterwards. For SetSollBeleg, a source without UserDefinedFields must leave ReferenzSessionId as it was. For DeletePosition, a nested and a foreign position must throw and leave Positionen with the same entries. Finally, a valid tree with IDs 3 and 5 must still become 6 and 7, and two positions that share an ID but are different instances must still be accepted.

@@ -3,9 +3,13 @@
  * stored as short values (-1 for true, 0 for false) and bool wrappers over them. It owns lists of
  * load carriers, images and positions, and positions can nest through SubPositionen. UpdateKeys
  * copies the header key onto every child and renumbers all positions, so call it after adding or
- * moving children. SetSollBeleg copies the reference and recipient data from another MdeBeleg.
- * DeletePosition removes a position along with positions scanned on the same shipping unit, then
- * removes any KommissionierungStart/KommissionierungEnde pairs left with nothing between them.
+ * moving children. It throws before changing anything when the position tree is unusable: an empty
+ * entry, a position that occurs twice, or a position nested below itself. SetSollBeleg copies the
+ * reference and recipient data from another MdeBeleg, and throws before copying anything when that
+ * one has no UserDefinedFields.
+ * DeletePosition removes a top-level position along with positions scanned on the same shipping
+ * unit, then removes any KommissionierungStart/KommissionierungEnde pairs left with nothing between
+ * them. It throws when the position is not in the top-level list.
  */
 using System;
 using System.Collections.Generic;
@@ -213,27 +217,96 @@
 
     public IEnumerable<MdeBelegPosition> PositionenFlattern()
     {
-        return Flattern(Positionen);
+        return Flattern(Positionen, new List<MdeBelegPosition>());
     }
 
     /// <summary>
     /// The walk is lazy and depth first: each position comes before its SubPositionen, recursively.
-    /// Every enumeration walks the tree again.
-    /// </summary>
-    private IEnumerable<MdeBelegPosition> Flattern(IEnumerable<MdeBelegPosition> positions)
+    /// Every enumeration walks the tree again. The ancestors are the positions above the current
+    /// level, from the top down. A position found among its own ancestors would make the walk
+    /// endless, so it ends the walk with an exception.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A position is nested below itself.</exception>
+    private IEnumerable<MdeBelegPosition> Flattern(
+        IEnumerable<MdeBelegPosition> positions,
+        List<MdeBelegPosition> ancestors)
     {
         foreach (var p in positions)
         {
+            // Instances are compared, because different positions can still share an MdeBelPosID
+            // before UpdateKeys has run.
+            if (ancestors.Any(a => ReferenceEquals(a, p)))
+            {
+                var path = string.Join(" > ", ancestors.Append(p).Select(a => a.MdeBelPosID));
+                throw new InvalidOperationException(
+                    $"{DescribePosition(p)} in {DescribeKey()} is nested below itself through "
+                    + $"SubPositionen (MdeBelPosID path {path}).");
+            }
+
             yield return p;
-            foreach (var c in Flattern(p.SubPositionen))
+
+            // Every level gets its own list, so repeated enumerations do not affect each other.
+            foreach (var c in Flattern(p.SubPositionen, new List<MdeBelegPosition>(ancestors) { p }))
             {
                 yield return c;
             }
         }
     }
 
+    /// <summary>
+    /// Names this MdeBeleg by its composite key, for use in exception messages.
+    /// </summary>
+    private string DescribeKey()
+    {
+        return $"MdeBeleg (MachineID '{MachineID}', Mandant {Mandant}, SessionID {SessionID}, MdeBelID {MdeBelID})";
+    }
+
+    private static string DescribePosition(MdeBelegPosition p)
+    {
+        return $"Position (MdeBelPosID {p.MdeBelPosID}, PosIndex {p.PosIndex})";
+    }
+
+    /// <summary>
+    /// Places are counted from 1 in depth-first order. They are part of the messages because new
+    /// positions cannot always be told apart by their MdeBelPosID.
+    /// </summary>
+    private void EnsurePositionenConsistent()
+    {
+        var places = new Dictionary<MdeBelegPosition, int>(ReferenceEqualityComparer.Instance);
+        var place = 0;
+        foreach (var p in PositionenFlattern())
+        {
+            place++;
+            if (p is null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeKey()} contains an empty position at place {place} in depth-first order.");
+            }
+
+            if (places.TryGetValue(p, out var firstPlace))
+            {
+                // Numbering the same instance twice would overwrite its first ID and leave a gap
+                // in PosIndex.
+                throw new InvalidOperationException(
+                    $"{DescribeKey()} contains {DescribePosition(p)} more than once, "
+                    + $"at places {firstPlace} and {place} in depth-first order.");
+            }
+
+            places.Add(p, place);
+        }
+    }
+
+    /// <summary>
+    /// The position tree is checked first, so a tree that is refused leaves every key as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The positions contain an empty entry, the same position twice, or a position nested below
+    /// itself.
+    /// </exception>
     public void UpdateKeys()
     {
+        EnsurePositionenConsistent();
+
         foreach (var lt in Ladungstraeger)
         {
             lt.Mandant = Mandant;
@@ -256,7 +329,7 @@
         // give j = 5, so the two positions become 6 and 7, with PosIndex 1 and 2 in depth-first
         // order.
         var j = flat.Any() ? flat.Max(p => p.MdeBelPosID) : 0;
-        // The tree is walked a second time here. Each position gets a fresh ID above the old
+        // The tree is walked once more here. Each position gets a fresh ID above the old
         // maximum and a running PosIndex, so the new IDs never collide with the old ones.
         foreach (var p in flat)
         {
@@ -290,12 +363,26 @@
     /// at the passed MdeBeleg, which makes SollBelegReferenced true when its MachineID is not
     /// blank.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The passed MdeBeleg has no UserDefinedFields. This object is unchanged in that case.
+    /// </exception>
     public void SetSollBeleg(MdeBeleg sollBeleg)
     {
         if (sollBeleg is null)
         {
             return;
         }
+
+        if (sollBeleg.UserDefinedFields is null)
+        {
+            throw new ArgumentException(
+                $"{sollBeleg.DescribeKey()} has no UserDefinedFields and cannot be copied to {DescribeKey()}.",
+                nameof(sollBeleg));
+        }
+
+        // The clone is taken before the first assignment, so a failure cannot leave this object
+        // half copied.
+        var userDefinedFields = sollBeleg.UserDefinedFields.Clone();
 
         ReferenzSessionId = sollBeleg.SessionID;
         ReferenzMachineId = sollBeleg.MachineID;
@@ -311,13 +398,12 @@
         Empfaenger = sollBeleg.Empfaenger;
         EmpfaengerILN = sollBeleg.EmpfaengerILN;
         Matchcode = sollBeleg.Matchcode;
-        UserDefinedFields = sollBeleg.UserDefinedFields.Clone();
+        UserDefinedFields = userDefinedFields;
 
         Belegart = sollBeleg.Belegart;
         Belegkennzeichen = sollBeleg.Belegkennzeichen;
         IstSammelbelegBool = sollBeleg.IstSammelbelegBool;
         VorgangID = sollBeleg.VorgangID;
-        UserDefinedFields = sollBeleg.UserDefinedFields.Clone();
     }
 
     /// <summary>
@@ -396,8 +482,24 @@
     /// The list that is passed in is extended and returned, so the caller gets every removed
     /// position, including the cleaned-up markers.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the positions is not in the top-level Positionen. Nothing is removed in that case.
+    /// </exception>
     private IEnumerable<MdeBelegPosition> DeletePositions(List<MdeBelegPosition> affectedPosns)
     {
+        // All positions are checked before the first one is removed. Without the check, a position
+        // that Remove does not find would still be returned as removed.
+        foreach (var abp in affectedPosns)
+        {
+            if (Positionen.Contains(abp)) continue;
+
+            var reason = PositionenFlattern().Contains(abp)
+                ? "it is nested in SubPositionen and only top-level positions can be deleted"
+                : "it is not one of its positions";
+            throw new InvalidOperationException(
+                $"{DescribePosition(abp)} cannot be deleted from {DescribeKey()}: {reason}.");
+        }
+
         foreach (var abp in affectedPosns)
         {
             Positionen.Remove(abp);
